When two model versions are compared, the column used to match types is chosen by whether both versions carry UniqueId, which is an element key. A pair can therefore be told to match types on UniqueTypeId although one version lacks it, while the outer apply for the same pair falls back to TypeId. The reverse mismatch also occurs. Type matching should depend only on the type columns: UniqueTypeId when both versions have it, TypeId otherwise, with TypeProperty and OuterApplyTypeId always agreeing. Element matching and the outer apply column must stay as they are today.

ComparisonProperties makes three choices from the DataMetadata of the two catalogs. SourceProperty is ExternalId if both sides have it, then UniqueId, then SourceId. OuterApplyTypeId is UniqueTypeId if both sides have that, otherwise TypeId. Both follow the same idea: take a key only when it is shared. TypeProperty breaks with it, because it returns UniqueTypeId whenever UniqueId is shared and never looks at UniqueTypeId at all.

Take a pair where both catalogs have UniqueId but only the primary has UniqueTypeId. Today SourceProperty is UniqueId, TypeProperty is UniqueTypeId and OuterApplyTypeId is TypeId. The type match names a column the secondary does not list, and the two type settings contradict each other. With the new lines both type settings are TypeId, and SourceProperty is still UniqueId.

The opposite case is quieter. Say both catalogs have ExternalId and UniqueTypeId, but only one has UniqueId. Elements match on ExternalId, yet TypeProperty drops to TypeId because of a missing element key that is not even in use, while OuterApplyTypeId is UniqueTypeId. Afterwards both type settings are UniqueTypeId. This pair does not name a missing key today, but it passes over a type key that both sides share, and for no reason that concerns types. I count it as the same fault, so I want one rule for both directions.

The narrow alternative is to require UniqueId and UniqueTypeId together before TypeProperty becomes UniqueTypeId. That cures the first case but leaves the second pair disagreeing, and the type choice would still hang on an element key. I prefer to let the type keys decide alone. There is a comfort in that for the query side: for every pair, the new TypeProperty is exactly the value OuterApplyTypeId already has today, so no pair gets a type column that was not already chosen for it. The query visitor reads TypeProperty when it builds the joined instances, so the generated SQL will change for the two kinds of mismatched pair, and that is the intended effect.

The constructor also computes typeExternalId and never uses it. It is tempting to read that as a hint that types should follow ExternalId the way elements do. I leave that out: it would bring in a column that neither type setting can return now, and whether the queries can match on it still has to be checked. The unused local goes, since keeping it beside a rule that ignores it would only mislead.

For the shape, I would rather not repeat the pairs of ContainsKey calls. A small private helper takes the two catalogs, a fallback and the candidates in order of preference, and returns the first candidate both sides hold. SourceProperty goes through it with ExternalId before UniqueId and SourceId as the fallback, so its result is the same for every combination. The fallback is still returned without a check, as SourceId and TypeId are now, and the helper's comment says so. OuterApplyTypeId stays as a public property because callers may depend on the name, but it simply returns TypeProperty, so the two cannot drift apart again.

The comments need care too. The ones that explain the old dependence on UniqueId, and the separate decision for the outer apply, become false and have to go. The header claims that each candidate is checked on both sides, which is not true of TypeProperty today. It will be true afterwards, and I want it to state as well that the type column does not depend on how elements are matched.

Tests should pin both mismatched pairs above, with the missing key tried on the primary and then on the secondary, and assert that TypeProperty equals OuterApplyTypeId each time. A pair sharing both UniqueId and UniqueTypeId should still give UniqueTypeId, and a pair sharing none of the keys should give SourceId and TypeId. One more case should hold the order for elements: with ExternalId and UniqueId both shared, SourceProperty stays ExternalId.

@@ -1,7 +1,8 @@
 /*
  * Pairs the column catalogs of two model versions for a comparison and, once at construction,
- * picks the metadata columns to match elements and types on. ComparisonProperties checks each
- * candidate key in both catalogs' DataMetadata and falls back when either side lacks it.
+ * picks the metadata columns to match elements and types on. ComparisonProperties takes the
+ * first candidate key found in both catalogs' DataMetadata and falls back when none is shared.
+ * The type column depends on the type keys alone, not on how elements are matched.
  */
 using Assemble.Domain.Interfaces;
 
@@ -38,7 +39,10 @@
     
     public class ComparisonProperties
     {
-        public string OuterApplyTypeId { get; }
+        /// <summary>
+        /// Always the same column as TypeProperty, so the outer apply and the type match agree.
+        /// </summary>
+        public string OuterApplyTypeId => TypeProperty;
         public string SourceProperty { get; }
         public string TypeProperty { get; }
         
@@ -46,27 +50,32 @@
             IModelVersionColumnCatalog primaryColumnCatalog,
             IModelVersionColumnCatalog secondaryColumnCatalog)
         {
-            var externalId = primaryColumnCatalog.DataMetadata.ContainsKey("ExternalId") &&
-                             secondaryColumnCatalog.DataMetadata.ContainsKey("ExternalId");
-            var uniqueId = primaryColumnCatalog.DataMetadata.ContainsKey("UniqueId") &&
-                           secondaryColumnCatalog.DataMetadata.ContainsKey("UniqueId");
-            
             // ExternalId wins when both catalogs have it, then UniqueId, then SourceId, which is
             // chosen without any key check.
-            SourceProperty = externalId ? "ExternalId" : (uniqueId ? "UniqueId" : "SourceId");
+            SourceProperty = FirstSharedKey(
+                primaryColumnCatalog, secondaryColumnCatalog, "SourceId", "ExternalId", "UniqueId");
             
-            var typeExternalId = primaryColumnCatalog.DataMetadata.ContainsKey("TypeExternalId") &&
-                                 secondaryColumnCatalog.DataMetadata.ContainsKey("TypeExternalId");
-            // Keyed on the UniqueId check rather than a type column, so a pair with both
-            // ExternalId and UniqueId on each side matches sources on ExternalId but types on
-            // UniqueTypeId.
-            TypeProperty = uniqueId ? "UniqueTypeId" : "TypeId";
+            // UniqueTypeId has to be in both catalogs, whichever key the elements match on.
+            TypeProperty = FirstSharedKey(
+                primaryColumnCatalog, secondaryColumnCatalog, "TypeId", "UniqueTypeId");
+        }
+        
+        // Returns the first candidate, in the order given, that both catalogs have. The fallback is
+        // returned without any key check.
+        private static string FirstSharedKey(
+            IModelVersionColumnCatalog primaryColumnCatalog,
+            IModelVersionColumnCatalog secondaryColumnCatalog,
+            string fallback,
+            params string[] candidates)
+        {
+            foreach (var key in candidates)
+            {
+                if (primaryColumnCatalog.DataMetadata.ContainsKey(key) &&
+                    secondaryColumnCatalog.DataMetadata.ContainsKey(key))
+                    return key;
+            }
             
-            var outerApplyUniqueTypeId = primaryColumnCatalog.DataMetadata.ContainsKey("UniqueTypeId") &&
-                                         secondaryColumnCatalog.DataMetadata.ContainsKey("UniqueTypeId");
-            // Decided apart from TypeProperty, so UniqueId on both sides with UniqueTypeId missing
-            // on one gives TypeProperty UniqueTypeId but OuterApplyTypeId TypeId.
-            OuterApplyTypeId = outerApplyUniqueTypeId ? "UniqueTypeId" : "TypeId";
+            return fallback;
         }
     }
 }
